Every viewport record we write to a DXF file claims a width-to-height ratio of 1.8, whatever window or sheet the drawing is meant for. The view height can be chosen, but the ratio that turns it into a visible width cannot, so tall or square layouts get a view that does not fit them. Let callers set a viewport's aspect ratio through an `AspectRatio` property. Viewports that leave it alone must produce exactly the text they do today, copies must keep the chosen ratio, and a value that cannot be a ratio should fall back to 1.8.

The record writes group 40 from `viewHeight`, so the vertical extent of the view is under the caller's control. Group 41, the aspect ratio, follows it as the literal "1.8". The visible width is the height times that ratio, so half of what determines the framing is fixed. A caller who works out a height for a square area still gets a view 1.8 times as wide as it is high, and one with a very wide area can only compensate by inflating the height.

The ratio belongs next to `viewHeight` as state of the viewport, starting at 1.8. I make it a settable property and leave the constructor's parameters as they are. The program already builds viewports with the four arguments name, flags, center and height, both for the default table entry and in the output control, and those calls should keep compiling and keep their result. A property with an initialized field gives that for free, and anyone who wants another ratio sets it after construction. Taking a view width instead is tempting, but it would need a rule for a height of zero, which the default table entry really passes, and the format stores a ratio anyway.

The text of the default matters most. Reusing the "F6" format from the height line would turn "1.8" into "1.800000", numerically equal but a different file for everybody who never touches the option. I therefore use the custom format "0.0#####", which always keeps one decimal and allows up to six. The default gives "1.8" as before, a square view gives "1.0", and 16.0 / 9.0 gives "1.777778".

Culture is the second trap. The present literal has a point on every machine, whereas a bare `ToString` follows the current culture and would give "1,8" where the comma is the decimal separator. Passing `CultureInfo.InvariantCulture` keeps the point, at the cost of one more using directive. The height line does format with the current culture, and that looks like a weakness of its own, but changing it would alter output that has nothing to do with the ratio, so I leave it alone.

Then there are values that are not ratios. While the number is a literal it can never be wrong; once it is settable, zero, a negative number, NaN or an infinity could reach the file. This class already replaces unusable input with a default: an Empty center becomes the origin and an empty name becomes the default viewport name. I follow that instead of throwing, so the setter accepts only a finite value above zero and otherwise stores 1.8. Testing `value > 0.0` also rejects NaN, since every ordering comparison with it is false. A positive ratio too small for six decimals would still be written as "0.0"; no sensible layout comes near that, so I add no lower limit.

`Clone` needs attention as well. It rebuilds the viewport from the name, flags, center and height, so a new piece of state would silently fall back to 1.8 in the copy. Assigning the ratio to the clone before returning it closes that gap. The stored value is always valid, so the setter's fallback never alters it on the way through.

Take a viewport with height 100 meant for a square sheet. Today it writes "100.000000" for group 40 (where the point is the decimal separator) and "1.8" for group 41, so the view is 180 units wide. With the ratio set to 1.0 the height line stays the same and group 41 reads "1.0", so the view is 100 units wide. Setting the ratio to -2 or to NaN yields "1.8".

Three comments become false and have to move along: the file header's list of what the caller supplies, the remark on which groups come from the object, and the one saying 41 is fixed. Tests should pin the exact "1.8" for an untouched viewport, also under a comma culture, then "1.777778" for 16.0 / 9.0, the fallback for zero, negative, NaN and infinite input, and a clone that keeps a ratio other than the default.

@@ -1,11 +1,13 @@
 /*
- * Viewport record for the VPORT table. Only the name, flags, view center and view height come from
- * the caller, and GetTargetLineStrings writes them among a long run of fixed values. An Empty
+ * Viewport record for the VPORT table. Only the name, flags, view center, view height and aspect
+ * ratio come from the caller, and GetTargetLineStrings writes them among a long run of fixed
+ * values. The aspect ratio is optional and is 1.8 unless the property is set. An Empty
  * center is turned into the origin in both the constructor and the setter, and a null or empty
  * name becomes DXFCommon's default viewport name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBDENOR.Common.DXF.Model {
   /// <summary>
@@ -21,6 +23,14 @@
     /// 視線方向高さ
     /// </summary>
     private double viewHeight;
+    /// <summary>
+    /// アスペクト比のデフォルト値
+    /// </summary>
+    private const double DefaultAspectRatio = 1.8;
+    /// <summary>
+    /// アスペクト比（幅÷高さ）
+    /// </summary>
+    private double aspectRatio = DefaultAspectRatio;
     #endregion
     #region メソッド
     /// <summary>
@@ -93,6 +103,21 @@
       get { return this.viewHeight; }
       set { this.viewHeight = value; }
     }
+    /// <summary>
+    /// アスペクト比（幅÷高さ）
+    /// </summary>
+    public double AspectRatio {
+      get { return this.aspectRatio; }
+      set {
+        // Zero, negative, NaN and infinite values are no ratio, so they fall back to the default.
+        if (value > 0.0 && !double.IsInfinity(value)) {
+          this.aspectRatio = value;
+        }
+        else {
+          this.aspectRatio = DefaultAspectRatio;
+        }
+      }
+    }
     #endregion
     #region オーバーライドメソッド
     /// <summary>
@@ -100,8 +125,8 @@
     /// </summary>
     /// <returns>文字列配列</returns>
     protected override string[] GetTargetLineStrings() {
-      // Only groups 12/22 and 40 come from this object; every other value is written as a literal
-      // on every record.
+      // Only groups 12/22, 40 and 41 come from this object; every other value is written as a
+      // literal on every record.
       List<string> lineStringList = new List<string>();
       // 10/20 and 11/21 set the viewport's lower-left and upper-right corners to (0, 0) and (1,
       // 1).
@@ -145,11 +170,12 @@
       lineStringList.Add(" 37");
       lineStringList.Add("0.0");
       lineStringList.Add(" 40");
-      // View height uses the same six-decimal format; 41 then fixes the aspect ratio at 1.8 and 42
-      // the lens length at 50.
+      // View height uses the same six-decimal format. 41 is the aspect ratio, written with one to
+      // six decimals and always a point, so the default reads "1.8"; 42 fixes the lens length at
+      // 50.
       lineStringList.Add(this.viewHeight.ToString("F6"));
       lineStringList.Add(" 41");
-      lineStringList.Add("1.8");
+      lineStringList.Add(this.aspectRatio.ToString("0.0#####", CultureInfo.InvariantCulture));
       lineStringList.Add(" 42");
       lineStringList.Add("50.0");
       lineStringList.Add(" 43");
@@ -200,6 +226,8 @@
       // CenterCoord never returns Empty after construction, so the copy keeps the same center and
       // does not hit the substitution.
       DXFVPort cloneVPort = new DXFVPort(this.ViewportName, this.FlagType, this.CenterCoord, this.ViewHeight);
+      // The constructor does not take the aspect ratio, so it is carried over separately.
+      cloneVPort.AspectRatio = this.AspectRatio;
       return cloneVPort;
     }
     #endregion
